The pricing strategy window refreshes its offers from the server only once, when it is created. If that refresh fails, the user must close and reopen the window to try again, and nothing shows that a refresh is running. A strategy preset by the caller is also forgotten when the local cache does not hold it yet, even if the refresh then brings it in. Pressing F5 should refresh again, one refresh at a time, with a busy pointer meanwhile. The missing preset should become selected once available, unless the user has started choosing. A closed window should be left alone.

The constructor fills the selector from the local cache and then calls `updatePricingStrategies`, which is the only call to that method. The await completes even when the server update fails, because the continuation reports the fault instead of rethrowing it. The old cache is then loaded a second time. From that moment the window has no way to ask the server again, so a short network failure leaves the user with old offers until the window is reopened.

The second gap concerns the preset. `SetPricingStrategyId` stores the id in `pricingStrategyId` and passes it to the selector once. After the refresh, the code asks the selector what is selected and puts that back. The stored id is not consulted there. If the cache had no such strategy when the setter ran, the selector probably reports `Guid.Empty`, and the refresh then faithfully restores an empty selection although the strategy has just arrived.

This matters because of how the window is used. The finances view presets the strategy id of its model, or `Guid.Empty` if there is none, then presets the flat fee, and later takes both results back from the dialog. A user who opens the window, waits for the refresh and presses Save without touching anything could therefore replace an existing strategy with nothing.

I treat both as one piece of work, because both are about what a refresh has to do. A refresh that can be repeated needs clear rules: when it may start, how it shows that it is running, which choice it restores, and what happens if the window is gone when it ends. Adding only the key would repeat the loss of the preset on every press.

F5 goes into `OnKeyDown` beside the existing F1 branch, which is the file's own way of handling keys. A button would need a change to the markup and a localized caption, and a key needs neither. I mark the F5 event as handled, since the window fully consumes it. The F1 branch stays as it is.

A repeatable refresh must not overlap with itself. Holding F5 down produces repeated key events, and the refresh started by the constructor may still be running at the first press. `updatePricingStrategies` therefore returns at once while `isRefreshing` is true. I drop such a request rather than queue it, because the running refresh is already fetching the same data. The flag is only read and written on the UI thread, so it needs no lock.

The running state is shown with the `AppStarting` pointer, set in the same small method that sets the flag, so the two cannot drift apart. I prefer it to the plain wait pointer because the window remains usable during a refresh. I reset the state directly after the await and before the selector is reloaded. An exception from the reload therefore cannot leave F5 blocked.

For the preset I add `isPresetPending`. `trySelectPreset` passes the stored id to the selector and reads the selected id back, and the preset is pending if the two differ. This relies only on the two selector methods already in use. If the selector turns out to keep an id it has no offer for, the ids match, nothing is pending, and the existing restore code continues to do its work. `Guid.Empty` is never pending, since it means that no strategy was preset.

Take a preset strategy with id A and a cache that holds only B, with a selector that reports `Guid.Empty` for an unknown id. Today the refresh brings in A and B, `selectedOfferId` is `Guid.Empty`, and the window ends with no strategy and the earlier flat fee. With the new code the setter leaves A pending, the refresh finds `Guid.Empty` selected, `trySelectPreset` selects A, and the method returns before the flat fee is restored. If the user has picked B meanwhile, `selectedOfferId` is B and B is restored, as it is today.

The harder case is a user who has begun to enter a flat fee while A is still pending. The selected id is `Guid.Empty` then too, so the id alone cannot tell this user from one who did nothing. Comparing flat fee objects would depend on how the selector builds them, which I would have to check first. Instead I watch mouse and key input on the selector and drop the pending preset at the first such input. F1, F5 and Tab are excepted because they choose nothing. A click that changes nothing also drops the preset, but the result is then only what happens today.

If a refresh still does not bring in the preset, `trySelectPreset` returns false and the preset stays pending. The existing lines then restore the empty id and the flat fee, so the next F5 gets another chance. A strategy preset takes precedence over a flat fee preset here. That matches the present restore code, which puts the flat fee back only when no strategy is selected.

Closing needs a rule as well, because a refresh can now be started just before Save. Today the code after the await reloads the selector whether or not the window is still open. I set `isClosed` in `OnClosed` and return early when it is true, so a late refresh cannot rebuild the selection while the caller is reading the result. The server update itself still finishes, so the cache benefits for the next window.

The cache load occurs twice with identical lines, in the constructor and in the refresh, so I move it into `loadCachedPriceOffers`. The fields for client, activity and language pair are assigned before the constructor loads the cache, so the helper can use them in both cases. The comment saying that the selector is initialized twice becomes false with F5, and the comments on the window and on the setter need to mention the new behaviour.

Tests should pin down the selection rules first: a missing preset is selected after a refresh that brings it in, a strategy chosen by the user wins over the preset, and input in the selector preserves an entered flat fee. They should also check that a second F5 during a refresh starts no second server call, that F5 works again after a failed refresh, and that a refresh ending after the window closes leaves the selection unchanged. The server call is static, so much of this probably has to be checked by hand or through a prepared cache.

@@ -3,8 +3,9 @@
  * client, project activity and language pair. The constructor fills the selector from the local
  * pricing cache so the window has content at once. It then starts a background refresh from the
  * server, which rewrites that cache, reloads the selector and puts back whatever was selected
- * meanwhile. Callers preset a choice through the setters, show the window, and after Save read the
- * chosen strategy or flat fee through the two properties.
+ * meanwhile. F5 repeats that refresh while the window is open. Callers preset a choice through the
+ * setters, show the window, and after Save read the chosen strategy or flat fee through the two
+ * properties. A preset strategy that the cache lacks is selected once a refresh brings it in.
  */
 #region using
 
@@ -37,8 +38,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Kept for the life of the window because the selector is initialized twice with the same
-		/// context, once from the cache in the constructor and again after the refresh.
+		/// Kept for the life of the window because the selector is initialized with the same context
+		/// once from the cache in the constructor and again after every refresh.
 		/// </summary>
 		LTProjectActivities activity;
 		LTClient client;
@@ -46,6 +47,14 @@
 
 		Guid pricingStrategyId;
 		LTFlatFee flatFee;
+
+		/// <summary>
+		/// True while the preset strategy is not among the offers and the user has not taken over.
+		/// </summary>
+		bool isPresetPending;
+
+		bool isRefreshing;
+		bool isClosed;
 
 		#endregion Variables
 
@@ -71,20 +80,31 @@
 			this.activity = activity;
 			this.languagePair = languagePair;
 
-			// Populate source list with the locally cached pricings
-			LTLocalPricingStrategyCache cache = LTLocalCacheManager.LoadPricingStrategies();
-			// With no cache the selector stays empty until the refresh completes and finds one.
-			if (cache != null)
-			{
-				priceOfferSelector.InitializePriceOffers(cache.PricingStrategies, client, activity, languagePair);
-			}
+			// Populate source list with the locally cached pricings. With no cache the selector stays
+			// empty until a refresh completes and finds one.
+			loadCachedPriceOffers();
+
+			// Input in the selector means that the user has taken over from the preset.
+			priceOfferSelector.PreviewMouseDown += priceOfferSelector_UserInput;
+			priceOfferSelector.PreviewKeyDown += priceOfferSelector_UserInput;
 
 			// Not awaited, so the constructor returns while the server refresh is still running.
 			updatePricingStrategies();
 		}
 
+		/// <summary>
+		/// Updates the cache from the server and reloads the selector. Runs when the window is
+		/// created and again on F5.
+		/// </summary>
 		private async void updatePricingStrategies()
 		{
+			// One refresh at a time; a request made while one is running is dropped.
+			if (isRefreshing)
+			{
+				return;
+			}
+			setRefreshing(true);
+
 			// The server call runs on a thread pool thread so the UI does not block. The
 			// continuation reports a fault instead of rethrowing it, so the await also completes
 			// when the update fails and the cache is reloaded anyway. The code after the await
@@ -101,15 +121,25 @@
 				}
 			});
 
+			setRefreshing(false);
+
+			// The caller may be reading the selection of a closed window, so leave it alone.
+			if (isClosed)
+			{
+				return;
+			}
+
 			// Keep whatever is selected now, so a choice made during the refresh survives it
 			var selectedOfferId = priceOfferSelector.GetSelectedPriceOfferId();
 			LTFlatFee selectedFlatFee = priceOfferSelector.GetFlatFeeOffer();
 
 			// Re-populate source list with locally cached pricings if now there are more
-			LTLocalPricingStrategyCache cache = LTLocalCacheManager.LoadPricingStrategies();
-			if (cache != null)
-			{
-				priceOfferSelector.InitializePriceOffers(cache.PricingStrategies, client, activity, languagePair);
+			loadCachedPriceOffers();
+
+			// With no strategy selected, a preset that was missing so far gets another chance
+			if (selectedOfferId == Guid.Empty && isPresetPending && trySelectPreset())
+			{
+				return;
 			}
 
 			// select offer according to the current selection, or flat fee if none is set
@@ -127,13 +157,46 @@
 		#region Methods
 
 		/// <summary>
+		/// Fills the selector from the local cache; without a cache the selector is left as it is.
+		/// </summary>
+		private void loadCachedPriceOffers()
+		{
+			LTLocalPricingStrategyCache cache = LTLocalCacheManager.LoadPricingStrategies();
+			if (cache != null)
+			{
+				priceOfferSelector.InitializePriceOffers(cache.PricingStrategies, client, activity, languagePair);
+			}
+		}
+
+		private void setRefreshing(bool refreshing)
+		{
+			isRefreshing = refreshing;
+			// The window stays usable during a refresh, so show the pointer for background work.
+			Cursor = refreshing ? Cursors.AppStarting : null;
+		}
+
+		/// <summary>
+		/// Selects the preset strategy and notes whether it is still missing from the offers.
+		/// </summary>
+		/// <returns>True if no preset strategy is pending any more.</returns>
+		private bool trySelectPreset()
+		{
+			priceOfferSelector.SetSelectedPriceOfferId(pricingStrategyId);
+			// Guid.Empty means that no strategy was preset, so there is nothing to wait for.
+			isPresetPending = pricingStrategyId != Guid.Empty
+				&& priceOfferSelector.GetSelectedPriceOfferId() != pricingStrategyId;
+			return !isPresetPending;
+		}
+
+		/// <summary>
 		/// Can be called while the refresh is still running; the refresh reads the selection back
-		/// before reloading, so this choice is kept.
+		/// before reloading, so this choice is kept. A strategy that is not among the offers yet is
+		/// selected after a refresh that brings it in, unless the user has used the selector by then.
 		/// </summary>
 		public void SetPricingStrategyId(Guid id)
 		{
 			this.pricingStrategyId = id;
-			priceOfferSelector.SetSelectedPriceOfferId(pricingStrategyId);
+			trySelectPreset();
 		}
 
 		public void SetFlatFee(LTFlatFee flatFee)
@@ -171,6 +234,25 @@
 
 		#region Events
 
+		private void priceOfferSelector_UserInput(object sender, InputEventArgs e)
+		{
+			// Help, refresh and moving the focus choose nothing, so the preset stays pending.
+			KeyEventArgs keyArgs = e as KeyEventArgs;
+			if (keyArgs != null
+				&& (keyArgs.Key == Key.F1 || keyArgs.Key == Key.F5 || keyArgs.Key == Key.Tab))
+			{
+				return;
+			}
+
+			isPresetPending = false;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			isClosed = true;
+			base.OnClosed(e);
+		}
+
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
 			// Setting DialogResult closes a modally shown window, after which the caller reads the
@@ -191,6 +273,12 @@
 			{
 				btnHelp_Click(this, new RoutedEventArgs());
 			}
+			// F5 fetches the pricing strategies from the server again.
+			else if (e.Key == Key.F5)
+			{
+				e.Handled = true;
+				updatePricingStrategies();
+			}
 		}
 
 		#endregion Events
